The code that builds a regular critter (instantiate the prefab, parent it under the Critters object, fetch the Critter component, configure it for the world) is written out twice: once in the first-time prewarm loop and again in the pool's creation callback. The three bonus critters also repeat the same instantiate-and-parent steps. If one copy changes, for example to configure critters differently, the other can silently drift, and prewarmed critters would then differ from ones the pool creates later. Critter creation should be defined in one place, with no change to spawning, pooling or bonus behaviour.

Critter creation currently happens in two places. In Configure, on first-time setup, a loop runs over every prefab index and makes poolSize critters for each. Each one is instantiated from critterPrefabs[i], parented under this transform, has its Critter component fetched and gets Configure(_world, true), and is then handed straight to pool.Release. Separately, CritterPrefabPool builds each ObjectPool lazily and gives it a createFunc lambda that repeats the same four steps using critterPrefabs[index]. The two bodies differ only in the name of the index variable.

This duplication matters more than usual because both copies are meant to produce identical objects. The prewarmed critters fill the pool's inactive stack. Later, if the pool ever needs more than it holds, the lambda builds extra ones. If someone edits one copy, for instance by changing the second argument to Configure or adding a setup step, prewarmed and late-created critters of the same type would quietly behave differently. That kind of bug is hard to spot because it only appears once the pool runs dry.

The bonus critters repeat a smaller pattern three times: Instantiate a prefab, set transform.parent to this transform, then GetComponent of the right type. After that each one gets its own Configure call, with different signatures (Flier and Jumper take only the world, the roller takes the world and false), and each is then deactivated.

My plan is one private method that builds a configured regular critter for a prefab index, and one small generic method that instantiates a prefab under this transform and returns its component of a given type. The prewarm loop becomes a single Release of a freshly created critter. The pool's createFunc becomes a lambda that calls the same method with the captured index. The three bonus setups keep their own Configure and SetActive(false) calls but use the generic helper for the instantiation.

I could also fold Configure and SetActive(false) into the bonus helper, but the Configure signatures differ, so that would need delegates or per-type overloads and would not be simpler. Deactivating inside the helper before Configure would also reverse the current order, in which Configure runs on an active object. I don't want to risk that, since the Flier and Jumper setup probably assumes it. The generic method is constrained to Component, which suits Flier, Jumper and Critter, since the file already calls .gameObject on all three.

Routing the prewarm through the pool's own Get would look tidier, but it would change the pool's bookkeeping. SpawnCritter checks pool.CountActive >= 0 as its capacity test, and that only works because the prewarm releases poolSize objects the pool never counted as created, so CountActive starts at minus poolSize. If the prewarm went through Get and then Release, CountActive would start at zero and SpawnCritter would refuse every spawn. So the prewarm must keep calling Release on objects built outside the pool. Sharing the factory method gives the same result without touching the counts.

Timing of _world is the one thing to watch. The lambda reads the _world field when the pool calls it, not when the pool is built. The new method also reads the field at call time, so nothing changes there. In Configure, _world is assigned at the top before the prewarm loop runs, so prewarmed critters still get the live world. The lambda still captures index, the parameter of CritterPrefabPool, so each pool still creates only its own prefab type.

Take poolSize 3 with four prefabs. Today the prewarm makes twelve critters, three per type, each built by the inline loop body and released into its pool. Each pool's CountActive ends up at minus three. After the change the same twelve critters are built the same way, in the same order, under the same parent, and released the same way, so every CountActive is again minus three. Suppose the pool for type 2 is ever asked for a fourth critter. Today the lambda builds it with its own copy of the code; afterwards it is built by the same method the prewarm used, so it matches the others by construction. The bonus critters come out as one Flier, one roller Critter and one Jumper, all children of this transform, configured and inactive, just as now.

The prewarm loop has a comment saying the pool's createFunc isn't used there. That is still true in the sense that the pool is not asked to create anything, but it reads oddly once both paths share one factory. I'll reword it to say the prewarm uses the same factory as createFunc but bypasses Get, and keep the explanation about filling the inactive stack through OnRelease. The comment in SpawnCritter about CountActive starting at minus poolSize stays correct and does not need touching. The remark about a Unity pool bug stays on the createFunc line. OnGet, OnRelease, OnDestroy, defaultCapacity and maxSize are passed unchanged.

No public member changes. SpawnCritter, ReleaseCritter, Reset, KillAll and Configure keep their signatures, so the tutorial's direct SpawnCritter calls and World's Configure and Reset calls behave as before. A test should pin down that after a non-rebuild Configure each pool holds poolSize inactive critters parented under the Critters object, and that SpawnCritter succeeds poolSize times per type and then returns null. It should also check that the three bonus objects exist, are children of the Critters object and start inactive.

@@ -90,31 +90,22 @@
 
                 for (int j = 0; j < poolSize; j++)
                 {
-                    GameObject critter = Instantiate(critterPrefabs[i]);
-                    critter.transform.parent = transform;
-                    Critter comp = critter.GetComponent<Critter>();
-                    comp.Configure(_world, true);
-                    // The pool's createFunc isn't used for this prewarm; releasing directly fills
-                    // the pool's inactive stack and deactivates each object through OnRelease.
-                    pool.Release(comp); // must release because this calls OnRelease
+                    // The prewarm builds critters with the same factory as the pool's createFunc
+                    // but doesn't go through Get; releasing directly fills the pool's inactive
+                    // stack and deactivates each object through OnRelease.
+                    pool.Release(CreateCritter(i)); // must release because this calls OnRelease
                 }
             }
 
-            GameObject flier_go = Instantiate(flierPrefab);
-            flier_go.transform.parent = transform;
-            _flier = flier_go.GetComponent<Flier>();
+            _flier = InstantiateChild<Flier>(flierPrefab);
             _flier.Configure(_world);
             _flier.gameObject.SetActive(false);
 
-            GameObject roller_go = Instantiate(rollerPrefab);
-            roller_go.transform.parent = transform;
-            _roller = roller_go.GetComponent<Critter>();
+            _roller = InstantiateChild<Critter>(rollerPrefab);
             _roller.Configure(_world, false);
             _roller.gameObject.SetActive(false);
 
-            GameObject jumper_go = Instantiate(jumperPrefab);
-            jumper_go.transform.parent = transform;
-            _jumper = jumper_go.GetComponent<Jumper>();
+            _jumper = InstantiateChild<Jumper>(jumperPrefab);
             _jumper.Configure(_world);
             _jumper.gameObject.SetActive(false);
         }
@@ -253,14 +244,8 @@
         {
             // Pools are created lazily and once per type. A pool beyond maxSize destroys extra
             // released objects through OnDestroy.
-            _critterPools[index] = new ObjectPool<Critter>(() => // looks like there is a bug in Unity's pools causing object disabled state to not be restored; also extra OnGet calls
-            {
-                GameObject critter = Instantiate(critterPrefabs[index]);
-                critter.transform.parent = transform;
-                Critter comp = critter.GetComponent<Critter>();
-                comp.Configure(_world, true);
-                return comp;
-            }, OnGet, OnRelease, OnDestroy, defaultCapacity: poolSize, maxSize: 100);
+            _critterPools[index] = new ObjectPool<Critter>(() => CreateCritter(index), // looks like there is a bug in Unity's pools causing object disabled state to not be restored; also extra OnGet calls
+                OnGet, OnRelease, OnDestroy, defaultCapacity: poolSize, maxSize: 100);
         }
 
         void OnGet(Critter critter)
@@ -279,6 +264,22 @@
         }
 
         return _critterPools[index];
+    }
+
+    // Builds a configured regular critter of the given prefab type; shared by the prewarm and the
+    // pool's createFunc so both produce identical critters.
+    private Critter CreateCritter(int index)
+    {
+        Critter comp = InstantiateChild<Critter>(critterPrefabs[index]);
+        comp.Configure(_world, true);
+        return comp;
+    }
+
+    private T InstantiateChild<T>(GameObject prefab) where T : Component
+    {
+        GameObject go = Instantiate(prefab);
+        go.transform.parent = transform;
+        return go.GetComponent<T>();
     }
 
     private void SpawnBonus()
